Searching report entries only works when the typed text stands as one unbroken piece in a single field. Typing part of a name plus a CAS number, a producer plus a batch, or two words in another order finds nothing, although the entry is there.

The text search, and the substance, user, comment and producer/supplier/batch criteria of the advanced search, should accept several words in any order. Each word must be found, ignoring case, in some field the criterion covers. Surplus spaces should not matter. Text in double quotes should still be matched as one phrase. The advanced test id and CAS criteria stay as they are.

The text mode takes NameContains as one string and asks of DefaultName, LatinName, TestId and CasNumber in turn whether the field contains that whole string. A hit in any field keeps the entry. That works well for a single word or a fragment of a number, but the search covers four fields while the typed text can only ever be satisfied by one of them. As soon as someone narrows a search by adding a second fact from another field, the result goes empty.

The advanced branch has the same trait. ProducerSupplierBatch is the clearest case, because the criterion invites a producer and a batch together, and then compares the full text with ProducerAndDistributor, Producer, Distributor and Batch one at a time. SubstanceName does likewise with the default and Latin names. User and Comment each look at one field only, yet they still fail when the words are typed in a different order from the stored one, or with a doubled space between them.

Take an entry with DefaultName "Ascorbic acid", LatinName "Acidum ascorbicum" and CasNumber "50-81-7", and the search "acid 50-81-7". Today no field contains that twelve-character text, so the entry is dropped. Read as terms, it becomes "acid" and "50-81-7"; the first occurs in DefaultName, the second in CasNumber, and the entry is kept. The search "acid ascorbic" likewise moves from no match to a match, since both words occur in the default name.

So the rule I want is that every term must occur in at least one of the fields the criterion covers, and different terms may be satisfied by different fields. The opposite reading, where any one term is enough, would make a search wider with every word added, which is the reverse of what someone typing a second word expects. Requiring all terms inside the same field would repair word order but leave the name-plus-number and producer-plus-batch searches broken.

An alternative is to join the fields into one string and search that. It would not help with order, and it could produce hits that straddle the seam between two fields. Another is to repeat the word loop inside each condition, but five criteria would then carry the same logic, four of them in an already long lambda. One small private helper that takes the search text and the fields keeps the conditions short and gives the rule a single place to live.

Splitting at white space does lose something: a person who means an exact sequence of words can no longer ask for it. With the entry above, "acid ascorbic" now matches even though the words never stand in that order. I therefore let double quotes hold a phrase together. The same two words inside quotes form one term, neither name contains it, and the entry is dropped. Spaces inside the quotes count exactly as typed, so the strict comparison of today remains within reach.

Quotes bring their own edge cases. If the search runs while somebody is typing, an opening quote exists for a while without its partner. Treating the rest as a phrase, or rejecting the text, would make results jump about, so text after an unclosed quote is read as ordinary words. Splitting the text at the quote character makes this simple: quoted parts sit at odd positions, and the last part never has a closing quote after it. An empty or blank pair of quotes yields no term, so a text consisting only of that restricts nothing.

Nothing that is found today gets lost. Every term is a piece of the typed text, so a field that contains the whole text also contains each of its terms. That holds even for a stored name with a quote character in it. Results can only grow, and they do grow: "acid 5" also keeps an entry whose name has "acid" and whose test id merely has a 5 somewhere. That is the intended consequence, and quoting is the way to narrow it again.

I leave the advanced TestId and CasNumber conditions alone. Each of those is a single identifier checked against a single field, so there is no second field to combine with, and breaking an identifier at a space would only loosen the match. In the text mode those two fields do take part in the term search, because there they share one input with the names. The comment above the advanced conditions should state this difference, or it will look like an oversight.

The blank handling has to survive. The five criteria skip themselves on white space today, and a text without terms must keep meaning that the criterion does not restrict. With no terms the all-terms condition is trivially true and no field is dereferenced, so the separate blank checks on SubstanceName, User, Comment and ProducerSupplierBatch become redundant. The check around the text filter stays, as it decides whether a filter is composed at all.

The filters are lazy, and the file's opening comment says the lambdas read the filter's values during enumeration. Splitting the text once before Where would be cheaper, but it would freeze the terms at the moment of the call and quietly change that. I split inside the lambda instead and accept a few small allocations per entry, which is probably negligible for report lists of ordinary length. Fields are still tried in the same order, stopping at the first hit for each term, and the comparison stays ordinal and case-insensitive.

Tests should pin a search whose two words sit in different fields, the same words reversed, and a search with one word that occurs nowhere, which must drop the entry. They should also cover a quoted phrase in the right and the wrong order, an unclosed quote, doubled and trailing spaces, and a producer with a batch in the advanced search. A blank criterion must keep restricting nothing. One further case is worth having: changing the search text between the call and the enumeration, to hold the deferred reading in place.

@@ -2,7 +2,8 @@
  * Filters report entries by the mode held in a ReportInfoFilter. The modes are a text search over
  * names, test id and CAS number, an expiry-date window, or a combined advanced search. The filters
  * are only composed with Where, so nothing runs until the result is enumerated. The lambdas read
- * the filter's values at that point, not when xApplySearch is called.
+ * the filter's values at that point, not when xApplySearch is called. Search text is split into
+ * terms at white space, and double quotes keep a phrase together as one term.
  */
 using System.Collections;
 using Avalonia.Collections;
@@ -25,7 +26,8 @@
 {
   /// <summary>
   /// In Text and Expire mode the sequence is returned unfiltered when that mode's criteria are
-  /// unset, so a blank filter shows every entry.
+  /// unset, so a blank filter shows every entry. A search text with several terms keeps an entry
+  /// only when every term is found, in any order and in any of the fields searched.
   /// </summary>
   public static IEnumerable<ReportInfo> xApplySearch(this IEnumerable<ReportInfo> report_infos, ReportInfoFilter report_info_filter)
   {
@@ -33,15 +35,14 @@
     {
       case FilterMode.Text: // free-text search
         {
-          // One search string is tried against all four fields, ignoring case, and a hit in any
-          // field keeps the entry.
+          // Each term is tried against all four fields, ignoring case. The terms may hit different
+          // fields, so part of a name can be combined with a CAS number.
           if (!string.IsNullOrWhiteSpace(report_info_filter.NameContains))
           {
             report_infos = report_infos.Where(report_info =>
-                report_info.DefaultName.Contains(report_info_filter.NameContains, StringComparison.OrdinalIgnoreCase) ||
-                report_info.LatinName.Contains(report_info_filter.NameContains, StringComparison.OrdinalIgnoreCase) ||
-                report_info.TestId.Contains(report_info_filter.NameContains, StringComparison.OrdinalIgnoreCase) ||
-                report_info.CasNumber.Contains(report_info_filter.NameContains, StringComparison.OrdinalIgnoreCase));
+                MatchesAllTerms(report_info_filter.NameContains,
+                  report_info.DefaultName, report_info.LatinName,
+                  report_info.TestId, report_info.CasNumber));
           }
         }
         break;
@@ -70,8 +71,10 @@
           // All criteria are combined with AND. Each text criterion is skipped when blank, and the
           // expiry window counts only when both of its bounds exist. The report date must always
           // lie between MinDate and MaxDate inclusive, so those bounds must be wide enough for
-          // entries to pass. The producer/supplier/batch text matches when it is found in any of
-          // the producer-and-distributor, producer, distributor or batch fields.
+          // entries to pass. The producer/supplier/batch text matches when each of its terms is
+          // found in any of the producer-and-distributor, producer, distributor or batch fields.
+          // Substance, user and comment are matched term by term too. Test id and CAS number are
+          // single identifiers and are compared as typed.
           report_infos = report_infos.Where(
             report_info => (report_info_filter.MinExpireDate == null ||
                             report_info_filter.MaxExpireDate == null ||
@@ -79,25 +82,17 @@
                              report_info.MinExpiryDate <= report_info_filter.MaxExpireDate)) &&
                            report_info.Date >= report_info_filter.MinDate &&
                            report_info.Date <= report_info_filter.MaxDate &&
-                           (string.IsNullOrWhiteSpace(report_info_filter.SubstanceName) ||
-                            report_info.DefaultName.Contains(report_info_filter.SubstanceName,
-                              StringComparison.OrdinalIgnoreCase) ||
-                            report_info.LatinName.Contains(report_info_filter.SubstanceName,
-                              StringComparison.OrdinalIgnoreCase)) &&
+                           MatchesAllTerms(report_info_filter.SubstanceName,
+                             report_info.DefaultName, report_info.LatinName) &&
                            (string.IsNullOrWhiteSpace(report_info_filter.TestId) ||
                             report_info.TestId.Contains(report_info_filter.TestId, StringComparison.OrdinalIgnoreCase)) &&
                            (string.IsNullOrWhiteSpace(report_info_filter.CasNumber) ||
                             report_info.CasNumber.Contains(report_info_filter.CasNumber, StringComparison.OrdinalIgnoreCase)) &&
-                           (string.IsNullOrWhiteSpace(report_info_filter.User) ||
-                            report_info.Operator.Contains(report_info_filter.User, StringComparison.OrdinalIgnoreCase)) &&
-                           (string.IsNullOrWhiteSpace(report_info_filter.Comment) ||
-                            report_info.Comment.Contains(report_info_filter.Comment, StringComparison.OrdinalIgnoreCase))
-                           && (string.IsNullOrWhiteSpace(report_info_filter.ProducerSupplierBatch) ||
-                               report_info.ProducerAndDistributor.Contains(
-                                 report_info_filter.ProducerSupplierBatch, StringComparison.OrdinalIgnoreCase) ||
-                               report_info.Producer.Contains(report_info_filter.ProducerSupplierBatch, StringComparison.OrdinalIgnoreCase) ||
-                               report_info.Distributor.Contains(report_info_filter.ProducerSupplierBatch, StringComparison.OrdinalIgnoreCase) ||
-                               report_info.Batch.Contains(report_info_filter.ProducerSupplierBatch, StringComparison.OrdinalIgnoreCase))
+                           MatchesAllTerms(report_info_filter.User, report_info.Operator) &&
+                           MatchesAllTerms(report_info_filter.Comment, report_info.Comment) &&
+                           MatchesAllTerms(report_info_filter.ProducerSupplierBatch,
+                             report_info.ProducerAndDistributor, report_info.Producer,
+                             report_info.Distributor, report_info.Batch)
           );
         }
         break;
@@ -105,4 +100,40 @@
 
     return report_infos;
   }
+
+  /// <summary>
+  /// True when every term of the search text occurs, ignoring case, in at least one of the fields.
+  /// A search text without any terms matches everything.
+  /// </summary>
+  private static bool MatchesAllTerms(string search_text, params string[] fields)
+  {
+    return SplitTerms(search_text).All(term =>
+      fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+  }
+
+  /// <summary>
+  /// Splits a search text into words at white space. Text between two double quotes is one term.
+  /// </summary>
+  private static IEnumerable<string> SplitTerms(string search_text)
+  {
+    if (string.IsNullOrWhiteSpace(search_text))
+      yield break;
+
+    // After splitting at the quotes, the quoted parts are at the odd positions. The last part has
+    // no closing quote behind it, so it is always read as plain words.
+    var parts = search_text.Split('"');
+    for (var i = 0; i < parts.Length; i++)
+    {
+      var is_quoted = i % 2 == 1 && i < parts.Length - 1;
+      if (!is_quoted)
+      {
+        foreach (var word in parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+          yield return word;
+      }
+      else if (!string.IsNullOrWhiteSpace(parts[i]))
+      {
+        yield return parts[i];
+      }
+    }
+  }
 }
